When the set of models shown in the showcase changes, for instance because one is added or the selection is narrowed, the cards are matched to models purely by their place in the sorted row. A card that was showing one model is handed another, and anything that card holds for itself carries over to the wrong model. Each card should stay with the entry it was created for as long as that entry remains in the list, wherever it ends up in the order. Lists in which the same key occurs more than once must keep rendering every entry. Card order and content stay as they are.

The loop opens a ModelCard with sequence number 13 for every entry and sets its Model attribute with 14. Sequence numbers tell Blazor's diff which source location a frame comes from, and here every card comes from the same one. With nothing else to tell siblings apart, the diff pairs the first old card with the first new card, the second with the second, and so on. The comment on BuildRenderTree says the reused numbers let the diff match cards between renders. That is true only in this positional sense, and position is not what identifies a model.

Take a list with the pairs ("b", Beta) and ("c", Gamma), naming each metadata by its Name. The first render creates one instance for Beta and one for Gamma. If ("a", Alpha) is then added, the sort puts Alpha first. Under the present lines the instance that showed Beta receives Alpha, the one that showed Gamma receives Beta, and a fresh instance is created for Gamma. Only one model is new, yet both existing cards change hands. Narrowing goes wrong in the same way: going from Alpha, Beta, Gamma to Gamma alone keeps the instance that showed Alpha, gives it Gamma, and disposes the one that had been showing Gamma all along.

How much of this a user sees depends on what ModelCard keeps between parameter updates, which still has to be checked. If it only draws its Model parameter, the result is mostly wasted work. If it holds an expanded state, a loaded image or something started when it is initialised, that probably ends up beside the wrong model. Either way the fault belongs here, because the loop is the only place that knows which entry each card is for. Asking the card to notice that its model has changed and reset itself would treat the symptom, and would still throw away state that ought to follow a model to its new position.

Blazor's answer to this is SetKey on the open component frame. Each entry already carries a string key that the loop ignores, so that is the natural source of identity. I prefer it to the metadata object itself: if the catalog is fetched again, the metadata objects are probably new instances, and unless ModelMetadata compares by value, every card would be torn down although the models are the same. Name is a display value and the sort field, so it is a weaker choice than the key supplied with the entry.

The raw key cannot be passed to SetKey as it stands, though. Models is an IList of pairs, not a dictionary, so nothing in the type prevents two entries from having the same key. Today such a list renders every entry, whereas Blazor can throw when siblings share a key during a diff. Trading a misplaced card for a broken page is no improvement, so the identity has to be unique by construction. I pair the string with an occurrence number, starting at 0 and raised until the pair is unused within the current render.

With ("x", Beta) and ("x", Alpha) in the input, the sorted walk gives Alpha the identity ("x", 0) and Beta ("x", 1), and both cards render. If Alpha later goes away, Beta becomes ("x", 0) and takes over Alpha's instance, which is what happens today. Repeated keys are therefore no worse off than before, while entries with distinct keys get the full benefit. If some caller passes keys that are really group names, its cards would still shift within a group; I expect the keys to identify models, but that is worth checking at the callers.

Holding the pairs in a HashSet of tuples, instead of counting in a dictionary indexed by the string, also copes with a null key slipping through, since a tuple containing null hashes without trouble while a dictionary lookup would throw. The search for a free number restarts at 0 for each entry, so a long run of identical keys costs quadratic work. For a grid of cards with few or no repeats that is negligible, and the code stays short.

I put the sort and the identity in one small private iterator, IdentifyCards, so the render loop only opens a card, sets its Model and sets its key. The OrderBy on Name moves there unchanged, and it remains stable, so entries with equal names keep their input order. The set is created inside the iterator, so each render starts its numbering afresh. SetKey takes no sequence number, so 13 and 14 stay as they are.

Two comments stop being true. The header says the keys play no part in rendering, and the BuildRenderTree summary credits the sequence numbers with matching the cards. Both need rewriting, and Models deserves a short description of what its keys are now for. The parameter keeps its type, so ModelsShowcase, which opens this component, compiles as before, and the catalog page test that looks up the list components still finds them.

A test should render Beta and Gamma, keep references to the two ModelCard instances, add Alpha, and assert that the same instances still hold Beta and Gamma while the order reads Alpha, Beta, Gamma. A second should narrow three entries to the last one and expect its original instance to survive. A third should render two entries under one key, render again with a further entry added, and expect a card for each with no exception.

@@ -2,7 +2,8 @@
  * Renders a centered, optionally headed grid of model cards. When Title is set, a MudBlazor
  * container with an h4 heading comes first. A second container then lays out one ModelCard per
  * entry of Models, sorted by each metadata's Name, in a wrapping flex row. Only the Value half of
- * each pair reaches the card, and the keys play no part in rendering.
+ * each pair reaches the card. The Key half is never displayed, but it ties a card to its entry, so
+ * that a card stays with its model when the list grows, shrinks or changes order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class ModelShowcaseList : ComponentBase
     {
         [Parameter]
+        /// <summary>
+        /// The entries to show, in any order. Each key should identify its model and stay the same
+        /// between renders, because the card of an entry is found again by that key. Repeated keys
+        /// are allowed, and every entry still gets its own card.
+        /// </summary>
         public IList<KeyValuePair<string, ModelMetadata>>? Models { get; set; }
 
         [Parameter]
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The tree is built by hand. Each sequence number is tied to one source location, so the
-        /// loop reuses 13 and 14 for every card, which lets the diff match them between renders.
+        /// loop reuses 13 and 14 for every card. The numbers alone would make the diff pair old and
+        /// new cards by position, so each card also gets a key that follows its entry.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,16 +61,40 @@
                 // When Models is null, the list container still renders, just with no children.
                 if (Models != null)
                 {
-                    // OrderBy is stable, so entries with the same Name keep their input order.
-                    foreach (var model in Models.OrderBy(i => i.Value.Name))
+                    foreach (var (cardKey, metadata) in IdentifyCards(Models))
                     {
                         listBuilder.OpenComponent<ModelCard>(13);
-                        listBuilder.AddAttribute(14, "Model", model.Value);
+                        listBuilder.AddAttribute(14, "Model", metadata);
+                        listBuilder.SetKey(cardKey);
                         listBuilder.CloseComponent();
                     }
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sorts the entries by Name and gives each one an identity that is unique in the list.
+        /// Sibling components must not share a key, but nothing stops Models from repeating one, so
+        /// the entry's key is paired with an occurrence number. For example, two entries with the
+        /// key "x" become ("x", 0) and ("x", 1), in sorted order.
+        /// </summary>
+        private static IEnumerable<((string Key, int Occurrence) CardKey, ModelMetadata Metadata)> IdentifyCards(
+            IList<KeyValuePair<string, ModelMetadata>> models)
+        {
+            var usedKeys = new HashSet<(string Key, int Occurrence)>();
+
+            // OrderBy is stable, so entries with the same Name keep their input order.
+            foreach (var model in models.OrderBy(i => i.Value.Name))
+            {
+                var occurrence = 0;
+                while (!usedKeys.Add((model.Key, occurrence)))
+                {
+                    occurrence++;
+                }
+
+                yield return ((model.Key, occurrence), model.Value);
+            }
         }
 
         /// <summary>
